The two cost-splitting tests can leave their rows behind. If the window cannot be created after the rows are put in, the extra building, group and cost kinds stay in the database and can break tests that have nothing wrong with them. Their rows should be taken out however the test ends.

Both split tests put their rows in first, then create `F_KosztyB`, then start `WatchBoxes`, and only after that enter the `try` whose `finally` deletes the rows. Anything that throws in between skips the cleanup. The likeliest spot is the constructor line, which reads the voucher line's `UID` for `Konto='401'` and casts the result straight to `Guid`, so a missing line fails right there.

Take that case in the first test. Under the present lines the lookup probably gives null, the cast throws, and building `B2`, group `G2` and cost kind `CO` remain. The other tests probably share this database, so one that lists all buildings would then find `B2` too and fail for a reason that is not its own. In the second test the same failure leaves cost kind `SM`. With the inserts and the construction inside the `try`, the same exception still fails the test, but the `DELETE` statements run first and the rows are gone. When the line exists, the inserts, the window and the deletes follow in the same order as today.

I could look up the `Guid` before inserting, but that only covers the cast; the constructor itself could still throw, and it may well read the new rows, so it has to stay after them. Widening the `try` covers every step. The window variable then has to be declared outside as null, and the `finally` has to tolerate a window that was never made, otherwise `f.Close()` would throw there and skip the deletes again. The deletes are harmless if an insert failed midway, since they simply match fewer rows.

One small shift follows: `WatchBoxes` now starts before the inserts and the construction, so a message box raised during either is probably caught as well. That suits tests that watch for unexpected boxes. The expected amounts need no change, and forcing the lookup to fail once by hand is enough to check that no rows stay.

@@ -113,15 +113,16 @@
         [Fact]
         public void Split_ALinesCostOverTheGroupsBuildingsByTheirArea()
         {
-            CommonInfo.ExecuteNonQuerySQL("INSERT INTO cztBudynki (UID, NrEwid, Ulica, NrDomu, Miasto) VALUES ('11111111-0000-0000-0000-000000000006', 'B2', 'Leśna', '1', 'Warszawa'); "
-                + "INSERT INTO fksRozksiegowanieB_G (Grupa, Nazwa) VALUES ('G2', 'Szkoły'); INSERT INTO fksRozksiegowanieB_GS (Grupa, UID_Budynku, PowUzytkowa) "
-                + "VALUES ('G2', '11111111-0000-0000-0000-000000000002', 50), ('G2', '11111111-0000-0000-0000-000000000006', 25); "
-                + "INSERT INTO fksRozksiegowanieB (KosztB, Nazwa, Aktualny, Typ, Typ1, Vat) VALUES ('CO', 'Ogrzewanie', 1, 3, 1, '23')");
-            var boxes = new List<string>();
-            var f = new F_KosztyB((Guid)CommonInfo.ReturnSingleValueFromSQL("SELECT UID FROM fktDowodyKsSzcz WHERE Konto='401'"), 1, false);
+            var boxes = new List<string>();
+            F_KosztyB f = null;
             using var watch = WatchBoxes(boxes);
             try
             {
+                CommonInfo.ExecuteNonQuerySQL("INSERT INTO cztBudynki (UID, NrEwid, Ulica, NrDomu, Miasto) VALUES ('11111111-0000-0000-0000-000000000006', 'B2', 'Leśna', '1', 'Warszawa'); "
+                    + "INSERT INTO fksRozksiegowanieB_G (Grupa, Nazwa) VALUES ('G2', 'Szkoły'); INSERT INTO fksRozksiegowanieB_GS (Grupa, UID_Budynku, PowUzytkowa) "
+                    + "VALUES ('G2', '11111111-0000-0000-0000-000000000002', 50), ('G2', '11111111-0000-0000-0000-000000000006', 25); "
+                    + "INSERT INTO fksRozksiegowanieB (KosztB, Nazwa, Aktualny, Typ, Typ1, Vat) VALUES ('CO', 'Ogrzewanie', 1, 3, 1, '23')");
+                f = new F_KosztyB((Guid)CommonInfo.ReturnSingleValueFromSQL("SELECT UID FROM fktDowodyKsSzcz WHERE Konto='401'"), 1, false);
                 f.Show();
                 Application.DoEvents();
                 boxes.AddRange(Run(null, "F_KosztyB_Add", () => Invoke(f, "btnAdd_Click"), x =>
@@ -137,7 +138,7 @@
             }
             finally
             {
-                f.Close();
+                f?.Close();
                 CommonInfo.ExecuteNonQuerySQL("DELETE FROM fktRozksiegowanieB; DELETE FROM fksRozksiegowanieB WHERE KosztB='CO'; DELETE FROM fksRozksiegowanieB_GS WHERE Grupa='G2'; "
                     + "DELETE FROM fksRozksiegowanieB_G WHERE Grupa='G2'; DELETE FROM cztBudynki WHERE NrEwid='B2'");
             }
@@ -149,12 +150,13 @@
         [Fact]
         public void Split_ALinesCostOverADistrictsBuildingsByTheirResidents()
         {
-            CommonInfo.ExecuteNonQuerySQL("INSERT INTO fksRozksiegowanieB (KosztB, Nazwa, Aktualny, Typ, Typ1, Vat) VALUES ('SM', 'Śmieci', 1, 1, 0, '8')");
-            var boxes = new List<string>();
-            var f = new F_KosztyB((Guid)CommonInfo.ReturnSingleValueFromSQL("SELECT UID FROM fktDowodyKsSzcz WHERE Konto='401'"), 1, false);
+            var boxes = new List<string>();
+            F_KosztyB f = null;
             using var watch = WatchBoxes(boxes);
             try
             {
+                CommonInfo.ExecuteNonQuerySQL("INSERT INTO fksRozksiegowanieB (KosztB, Nazwa, Aktualny, Typ, Typ1, Vat) VALUES ('SM', 'Śmieci', 1, 1, 0, '8')");
+                f = new F_KosztyB((Guid)CommonInfo.ReturnSingleValueFromSQL("SELECT UID FROM fktDowodyKsSzcz WHERE Konto='401'"), 1, false);
                 f.Show();
                 Application.DoEvents();
                 boxes.AddRange(Run(null, "F_KosztyB_Add", () => Invoke(f, "btnAdd_Click"), x =>
@@ -170,7 +172,7 @@
             }
             finally
             {
-                f.Close();
+                f?.Close();
                 CommonInfo.ExecuteNonQuerySQL("DELETE FROM fktRozksiegowanieB; DELETE FROM fksRozksiegowanieB WHERE KosztB='SM'");
             }
             Assert.Empty(boxes);
